The tooltip manager's smart tag lets a page author change Width, Height, RelativeTo, Position, ShowEvent and HideEvent, but offers no way back. Someone who has experimented has to remember what each setting was and restore the six rows one at a time, leaving needless values in the page when they guess wrong.

We want a single link under "General", below those rows, that returns all six to the defaults the control itself declares. It should undo as one step, leave the page untouched when there is nothing to restore, and show the restored values in the panel afterwards. The existing rows, their texts and their order stay as they are.

The panel is assembled in GetSortedActionItems. It creates a collection, adds six DesignerActionPropertyItem entries in the "General" category, copies the base items in behind them and returns the result. Every entry of the manager's own is an editor for one value. Nothing in that group acts on the settings together, and nothing tells the author what a setting was before it was touched.

That matters most for the four enumeration rows. An author can probably blank a size easily enough, but for RelativeTo, Position, ShowEvent and HideEvent the drop-down only lists the possible values. It does not say which one the control would use if nothing were set. Picking the wrong one leaves an explicit value in the markup that looks deliberate to the next reader.

The need is therefore for an action, and the framework already has the right item type: DesignerActionMethodItem, which takes the action list, a method name, a caption, a category and a description. I put one in the "General" category after the six rows and before the base items are copied, so it sits beside what it affects and the existing rows keep their order.

The first design question is where the defaults come from. The setters route values through SetPropertyValue, so I could call it six times with literal defaults. I reject that because it would put a second copy of the control's defaults in the designer, and that copy would go stale silently if the control changed. A PropertyDescriptor already answers both questions I have: CanResetValue says whether a property differs from its declared default, and ResetValue restores it. I look the descriptors up with TypeDescriptor on the live manager, so the control remains the only authority.

The second question is which properties to reset. The header comment already warns that item names, property names and the setter strings must stay identical. A separate list of six names for the reset would be another place to keep in step. Instead I move the creation of the six entries into CreateGeneralItems, and both the panel and the reset walk its result. The reset reads MemberName from each entry, so a seventh row added there later is covered by the link without further work.

Take a manager whose Width is 300px and whose other five settings are untouched, and assume the control declares an empty Unit as the default width. Under the present code the panel shows 300px, and the only route back is to edit the Width row by hand. With the new code, GetResettableProperties returns one descriptor, the one for Width; CanResetValue is false for the other five. The link resets that one property and the panel is asked to rebuild, so the Width row reads as empty again.

Now take a manager with all six settings at their defaults. The list comes back empty and ResetGeneralSettings returns before it opens a transaction. I do that check first on purpose: opening a transaction and finding nothing to do inside it could mark the page as changed or leave an undo entry that undoes nothing. Clicking the link on an untouched manager should have no effect at all.

When there is work, it has to be one step for the author. Six separate resets would probably mean up to six presses of undo, which is nearly as tedious as the problem being solved. I take IDesignerHost from the action list's GetService and create a DesignerTransaction around the loop, committing after the last reset. If one ResetValue throws, the using block disposes the transaction without a commit, which cancels it, and the exception still reaches the designer rather than being swallowed.

The host may be absent, for instance when the list is built outside a full design surface. In that case BeginTransaction returns null. A using statement accepts a null resource, so the loop still runs and only the commit is skipped. The resets are then ungrouped, but the author still gets the values back, which seems better than a link that silently refuses to work.

The open panel has to be considered as well. Its rows show values read when it was drawn, and changes made by a method item are not typed into those rows. After the transaction closes I ask DesignerActionUIService to refresh the panel for the designed component, again tolerating a missing service. I do this after the using block so the rows are read once everything is committed.

There is a limit I accept knowingly. CanResetValue returns false for a property that declares neither a default nor a reset method, so such a property would be left alone. The control probably declares a default for all six, but that still has to be checked against RadToolTipManager. If one is missing, the remedy belongs on the control, where the property grid benefits too, and not in a guessed value here. The link's description says as much by promising defaults only where the control defines them. A descriptor lookup can also return null if a property is filtered out at design time, and the code skips that case.

I also consider showing the link only when something can be reset. That would require every setter to refresh the panel so that the link appears at the right moment, and rebuilding the panel while someone is working through the rows is a poor trade for hiding one line. A permanent link that does nothing on a clean manager is simpler and keeps the property setters as they are.

Compatibility is straightforward. RadToolTipManagerDesigner constructs this list with itself and its component, and the constructor does not change. The public properties keep their names and types, and the six entries keep their labels, category and descriptions. What does change for anyone consuming GetSortedActionItems is one extra item between HideEvent and the base items. The handler name is a string resolved by reflection, so it must match the private method exactly. The header comment and the remark above Width need to say that the same names now drive the reset too.

A test should pin down four things. The collection should begin with the six property items in today's order, followed by the new method item, whose MemberName should resolve to a real method on the class. With Width and Position changed, invoking the item should restore both inside a single transaction. With nothing changed, it should open no transaction. Finally, every MemberName among the six should exist on both the action list and the manager, since a mistyped name would otherwise make the reset pass over that property without complaint.

@@ -1,10 +1,12 @@
 /*
- * Builds the smart-tag panel for a tooltip manager. Six properties go under "General", followed by
- * the base list's items, plus two "Learning" links opened through the base OpenResource. Getters
- * read the designed manager directly. Setters pass the value by name to the base SetPropertyValue,
- * so item names, property names and those strings must stay identical.
+ * Builds the smart-tag panel for a tooltip manager. Six properties and a link that resets them go
+ * under "General", followed by the base list's items, plus two "Learning" links opened through the
+ * base OpenResource. Getters read the designed manager directly. Setters pass the value by name to
+ * the base SetPropertyValue, and the reset link looks the item names up on the manager, so item
+ * names, property names and those strings must stay identical.
  */
 using SelleZo.Rad.Web.UI;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Web.UI.WebControls;
@@ -21,6 +23,13 @@
 		/// </summary>
 		private RadToolTipManagerDesigner _designer;
 
+		private const string GeneralCategory = "General";
+
+		/// <summary>
+		/// Shown as the link text and as the name of the undo step.
+		/// </summary>
+		private const string ResetCaption = "Reset General Settings";
+
 		public RadToolTipManagerDesignerActionList(RadToolTipManagerDesigner designer, IComponent component)
 			: base(designer, component)
 		{
@@ -50,6 +59,35 @@
 		}
 
 		/// <summary>
+		/// Returns every changed "General" property to the default declared by the control, as a
+		/// single undo step. Does nothing when there is no property to reset.
+		/// </summary>
+		private void ResetGeneralSettings()
+		{
+			List<PropertyDescriptor> properties = GetResettableProperties();
+			if (properties.Count == 0)
+			{
+				return;
+			}
+
+			// Leaving the block without a commit cancels the transaction.
+			using (DesignerTransaction transaction = BeginTransaction(ResetCaption))
+			{
+				foreach (PropertyDescriptor property in properties)
+				{
+					property.ResetValue(ToolTipManager);
+				}
+
+				if (transaction != null)
+				{
+					transaction.Commit();
+				}
+			}
+
+			RefreshSmartTagPanel();
+		}
+
+		/// <summary>
 		/// Passes a fixed address and the caption "Open Resource" to the base OpenResource.
 		/// </summary>
 		private void OpenLoadContentOnDemand()
@@ -63,19 +101,39 @@
 		}
 
 		/// <summary>
-		/// The manager's own items are added before the base items are copied in, so they come
-		/// first in the returned collection. Each first argument must be the name of a public
-		/// property on this class.
+		/// The editable rows of the "General" group, in display order. Each first argument must be
+		/// the name of a public property on this class and of the same property on the manager; the
+		/// reset link covers exactly the properties named here.
+		/// </summary>
+		private static DesignerActionPropertyItem[] CreateGeneralItems()
+		{
+			return new DesignerActionPropertyItem[]
+			{
+				new DesignerActionPropertyItem("Width", "Width: ", GeneralCategory, "Sets the width."),
+				new DesignerActionPropertyItem("Height", "Height: ", GeneralCategory, "Sets the height."),
+				new DesignerActionPropertyItem("RelativeTo", "RelativeTo: ", GeneralCategory, "Sets the relative display."),
+				new DesignerActionPropertyItem("Position", "Position: ", GeneralCategory, "Sets the position."),
+				new DesignerActionPropertyItem("ShowEvent", "ShowEvent: ", GeneralCategory, "Sets the show event."),
+				new DesignerActionPropertyItem("HideEvent", "HideEvent: ", GeneralCategory, "Sets the hide event.")
+			};
+		}
+
+		/// <summary>
+		/// The manager's own items and the reset link are added before the base items are copied in,
+		/// so they come first in the returned collection.
 		/// </summary>
 		public override DesignerActionItemCollection GetSortedActionItems()
 		{
 			DesignerActionItemCollection infoItems = new DesignerActionItemCollection();
-			infoItems.Add(new DesignerActionPropertyItem("Width", "Width: ", "General", "Sets the width."));
-			infoItems.Add(new DesignerActionPropertyItem("Height", "Height: ", "General", "Sets the height."));
-			infoItems.Add(new DesignerActionPropertyItem("RelativeTo", "RelativeTo: ", "General", "Sets the relative display."));
-			infoItems.Add(new DesignerActionPropertyItem("Position", "Position: ", "General", "Sets the position."));
-			infoItems.Add(new DesignerActionPropertyItem("ShowEvent", "ShowEvent: ", "General", "Sets the show event."));
-			infoItems.Add(new DesignerActionPropertyItem("HideEvent", "HideEvent: ", "General", "Sets the hide event."));
+			foreach (DesignerActionPropertyItem item in CreateGeneralItems())
+			{
+				infoItems.Add(item);
+			}
+
+			infoItems.Add(new DesignerActionMethodItem(this,
+									"ResetGeneralSettings",
+									ResetCaption,
+									GeneralCategory, "Returns the settings above to their defaults, where the control defines them."));
 
 			base.CopyActionItemsTo(base.GetSortedActionItems(), infoItems);
 
@@ -94,8 +152,31 @@
 		}
 
 		/// <summary>
+		/// The manager's own descriptors for the "General" rows that can be reset. A property that
+		/// already has its default, or declares none, is left out.
+		/// </summary>
+		private List<PropertyDescriptor> GetResettableProperties()
+		{
+			RadToolTipManager manager = ToolTipManager;
+			PropertyDescriptorCollection managerProperties = TypeDescriptor.GetProperties(manager);
+			List<PropertyDescriptor> resettable = new List<PropertyDescriptor>();
+
+			foreach (DesignerActionPropertyItem item in CreateGeneralItems())
+			{
+				PropertyDescriptor property = managerProperties[item.MemberName];
+				if (property != null && property.CanResetValue(manager))
+				{
+					resettable.Add(property);
+				}
+			}
+
+			return resettable;
+		}
+
+		/// <summary>
 		/// Reads from the live control; writes go through SetPropertyValue with the same property
-		/// name rather than by direct assignment.
+		/// name rather than by direct assignment. The reset link finds the control's property by
+		/// that name too, and does not pass through this setter.
 		/// </summary>
 		public Unit Width
 		{
@@ -172,6 +253,27 @@
 			set
 			{
 				SetPropertyValue("HideEvent", value);
+			}
+		}
+
+		/// <summary>
+		/// Returns null when no designer host is available; changes are then not grouped.
+		/// </summary>
+		private DesignerTransaction BeginTransaction(string description)
+		{
+			IDesignerHost host = GetService(typeof(IDesignerHost)) as IDesignerHost;
+			return host != null ? host.CreateTransaction(description) : null;
+		}
+
+		/// <summary>
+		/// Makes an open panel read its values again after they were changed from outside its rows.
+		/// </summary>
+		private void RefreshSmartTagPanel()
+		{
+			DesignerActionUIService service = GetService(typeof(DesignerActionUIService)) as DesignerActionUIService;
+			if (service != null)
+			{
+				service.Refresh(_designer.Component);
 			}
 		}
 	}
